In the rotation effect editor, picking a preset while a custom angle is set removes the custom entry from the dropdown. Someone who has tuned an angle to 30 degrees and tries 90 for comparison cannot get 30 back from the same list; they must undo or enter it again.

Please keep the custom entry available once the item has had a custom angle in the open editor, and let picking it bring back the most recent one as a single undoable step. Only the angle needs to come back, not the scale. Items that never had a custom angle should still show just the presets.

The dropdown has two kinds of entry. The first six headers line up with presetValues, and a seventh, the custom one, stands for any angle that is not in that list. UpdateSelectedItemStatus reads the angle from the data and decides which kind applies. On an exact preset match it removes the seventh header and selects the matching index; otherwise it makes sure the header is there and points the index at it.

The weakness is that the custom entry is only a label. UpdateData writes something only when selectedIndex is below presetValues.Count, so index six does nothing at all. And by the time a user might want to choose it, the preset branch has already taken the header out of the list. The angle that was there before the preset is not kept anywhere in this logic, so the dropdown has nothing to offer even if the header stayed.

Take an item at 30 degrees. The list has seven headers and PresetValueIndex is 6. The user picks the third entry, UpdateData(2) writes 90, and the data change brings control back to UpdateSelectedItemStatus. Under the present lines presetValues contains 90, the header count of seven is greater than six, the last header is removed and the index stays at 2. The 30 is now reachable only through undo or by entering it again.

What is needed is therefore a remembered angle plus a list that keeps its last entry while that angle exists. I hold it in a nullable double, _customAngle, because zero is a genuine preset and cannot double as "nothing remembered". The non-preset branch of UpdateSelectedItemStatus assigns it. That is the right spot because every angle that fails to match a preset passes through there on a sync, whether it was already in the project when the editor opened or came from a later change in the data.

With the new lines the same example goes differently. At 30 degrees the custom branch stores 30 and selects index 6. Picking the third entry writes 90, and the preset branch now sees that _customAngle has a value, so it leaves all seven headers in place and selects index 2. Picking the last entry calls UpdateData(6), TryGetAngle returns 30, and SetValue writes it. The sync that follows finds no preset for 30, stores the same number again and keeps index 6.

An item that has only ever been at preset angles behaves as it does now. The header collection starts out with the custom entry in it, and the first sync at, say, 45 degrees finds seven headers and no remembered angle, so it removes the last one and selects index 1. I keep that removal on purpose: an entry with no angle behind it would be a choice that does nothing.

One alternative is to leave the header in permanently and give it some default angle, but any default would be arbitrary and would rotate the picture in a way nobody asked for. Another is to insert the custom angle into presetValues itself. That list is internal and its positions carry meaning, since it pairs with the headers by index and its Count marks the custom slot, so growing it would disturb every comparison against that count. A separate field leaves the list and its six positions alone.

Writing the restored angle goes through SetValue, the same path a preset takes. The comment at the top of the class describes that path as running inside a history transaction, so returning to 30 is one undoable step like any preset choice. The index passed along is 6, not a preset position. The same comment says the write may reset the scale effect; whatever a preset did to the scale is not reversed when the custom angle returns. I accept that, because remembering the scale too would tie this editor to state that belongs to another one.

UpdateDataInternal needs a decision as well. It is documented as the variant without a history transaction, and it ignores the custom index. I know that the base view model loops over a collection of rotation view models, probably to apply one choice to many items. If index 6 restored an angle there, each item would jump back to its own remembered value instead of taking a shared one, which would be surprising. I leave its behaviour as it is and only correct its comment, since "same as UpdateData" stops being true for the custom entry.

There are a few edge cases around what is remembered. Only the latest non-preset angle counts, so going from 30 to 37 and then to 90 brings back 37. Undoing to a point before the custom angle existed does not forget it; the entry remains and still offers that angle, which is harmless and can even be useful. The memory lives in the view model, so a newly built editor on an item at a preset starts without it. Nothing is saved with the project.

The visible difference for other code is that PresetItemHeaders can now hold seven entries while a preset is selected. Anything that takes the header count as a sign that the angle is custom would be misled, and that still has to be checked in the views that bind to it. To keep the position clear inside the class I add a small CustomItemIndex property, equal to presetValues.Count, and use it for removing, selecting and resolving the entry.

A test should start at 30, choose index 2, and expect the angle 90, seven headers and index 2; then choose index 6 and expect 30 again with index 6, followed by one undo that returns to 90. A second should start at 45 and expect index 1, and six headers before and after switching to another preset. A third should go through 30 and 37 before a preset and expect 37 back. A last one should call UpdateDataInternal with 6 on an item that remembers 30 but stands at 90, and expect the angle to stay at 90.

@@ -5,6 +5,8 @@
  * the angle and may reset the scale effect. When the angle changes in the data model, the
  * PropertyChanged handler recomputes the index and refreshes the scale editor. The shared
  * isFromData flag marks index updates that come from the data, so they are not written back again.
+ * The latest angle that matches no preset is remembered for the lifetime of the view model. While
+ * there is one, the custom entry stays in the dropdown, and picking it writes that angle again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,14 +26,14 @@
         Editing.FXPropertyDouble rotation;
 
         /// <summary>
-        /// The angles line up by position with the first six headers, so an index is valid for
-        /// writing data only when it is below presetValues.Count (six).
+        /// The angles line up by position with the first six headers, so an index has a preset
+        /// angle only when it is below presetValues.Count (six).
         /// </summary>
         internal IList<double> presetValues = new List<double> { 0, 45, 90, 180, -45, -90, };
         /// <summary>
         /// The seventh header is the "custom" entry. UpdateSelectedItemStatus adds or removes it,
-        /// so the list holds six or seven items depending on whether the current angle matches a
-        /// preset.
+        /// so the list holds seven items once a custom angle has been seen, and six as long as
+        /// the angle has only ever matched presets.
         /// </summary>
         ObservableCollection<string> _presetItemHeaders = new ObservableCollection<string>() {NVResources.Strings.PropertyPaletteClockwise0ItemHeader,
                                                         NVResources.Strings.PropertyPaletteClockwise45ItemHeader,
@@ -41,6 +43,23 @@
                                                         NVResources.Strings.PropertyPaletteCounterclockwise90ItemHeader,
                                                         NVResources.Strings.PropertyPaletteCustomItemHeader };
 
+        /// <summary>
+        /// The latest angle read from data that matched no preset, or null if there was none.
+        /// Picking the custom entry returns to this angle.
+        /// </summary>
+        double? _customAngle;
+
+        /// <summary>
+        /// Position of the custom entry in the dropdown, directly after the presets.
+        /// </summary>
+        private int CustomItemIndex
+        {
+            get
+            {
+                return presetValues.Count;
+            }
+        }
+
         public RotationBasicEffectEditorItemViewModel(EffectEditorViewModel parent, Editing.EffectItem item, bool isShowApplyAll) :
             base(parent, item, isShowApplyAll)
         {
@@ -102,8 +121,9 @@
         }
 
         /// <summary>
-        /// Same as UpdateData but without opening a history transaction, for callers that manage
-        /// history themselves; the custom index (six) is ignored.
+        /// Writes a preset angle without opening a history transaction, for callers that manage
+        /// history themselves. Unlike in UpdateData, the custom index (six) is ignored, because
+        /// the remembered custom angle belongs to this item alone.
         /// </summary>
         internal void UpdateDataInternal(int selectedIndex)
         {
@@ -156,33 +176,59 @@
             // preset and selects the custom entry.
             if (presetValues.Contains(value))
             {
-                // Drops the custom header once the angle is a preset again, so the dropdown shows
-                // only the six presets.
-                if (_presetItemHeaders.Count > presetValues.Count)
-                {
-                    _presetItemHeaders.RemoveAt(presetValues.Count);
+                // The custom header stays while there is a custom angle to return to. Without one
+                // the entry would do nothing, so it is dropped and only the six presets show.
+                if (!_customAngle.HasValue && _presetItemHeaders.Count > presetValues.Count)
+                {
+                    _presetItemHeaders.RemoveAt(CustomItemIndex);
                 }
                 this.PresetValueIndex = presetValues.IndexOf(value);
             }
             else
             {
+                // Remembered so that the user can come back to it after trying a preset.
+                _customAngle = value;
+
                 // Adds the custom header only if it is not already present, so it never appears
                 // twice; the index then points to it (six).
                 if (_presetItemHeaders.Count == presetValues.Count)
                 {
                     _presetItemHeaders.Add(NVResources.Strings.PropertyPaletteCustomItemHeader);
                 }
-                this.PresetValueIndex = _presetItemHeaders.Count - 1;
+                this.PresetValueIndex = CustomItemIndex;
             }            
         }
 
         private void UpdateData(int selectedIndex)
         {
-            // Selecting the custom entry writes nothing, because it has no preset angle.
+            double angle;
+            if (TryGetAngle(selectedIndex, out angle))
+            {
+                SetValue(angle, selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the angle behind a dropdown entry: the preset angle for the first six, the
+        /// remembered angle for the custom one. Returns false if no custom angle is remembered,
+        /// in which case there is nothing to write.
+        /// </summary>
+        private bool TryGetAngle(int selectedIndex, out double angle)
+        {
             if (selectedIndex < presetValues.Count)
             {
-                SetValue(presetValues[selectedIndex], selectedIndex);
-            }
+                angle = presetValues[selectedIndex];
+                return true;
+            }
+
+            if (selectedIndex == CustomItemIndex && _customAngle.HasValue)
+            {
+                angle = _customAngle.Value;
+                return true;
+            }
+
+            angle = 0;
+            return false;
         }
 
         private void RotationBasicEffectEditorItemViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
